The agenda feed labels its timed events with the club's configured timezone, but the timezone definition it publishes always describes Central European clock changes. A club in London or New York therefore sends out offsets that are wrong for its own zone, and any calendar client that relies on that definition shows classes and shifts at the wrong hour.

The definition should match the real offsets and clock changes of the configured zone for the period the feed covers. Feeds that are already right, and zones the server does not recognise, should keep exactly the definition they get today.

Render takes the club's `timezone` parameter, swaps a blank value or "W.Europe Standard Time" for the fallback, and uses the result as TZID on every timed DTSTART and DTEND. It then calls AppendTimeZone, which receives only the name. That method writes the name after TZID and follows it with fixed text: +0200 to +0100 on the last Sunday of October, and +0100 to +0200 on the last Sunday of March. The name varies and the rules never do.

For the fallback zone that is correct. For a zone with other rules the feed contradicts itself, as when it declares a zone called Europe/London and defines it with Brussels offsets. The comment above the method says the block exists for devices that do not resolve the TZID on their own, and those are exactly the devices that get hurt. A client that knows the name can ignore the block; one that does not has nothing else to go on. A Windows-style name such as "GMT Standard Time" makes this more likely, since many calendar clients probably know only IANA names.

Take a class at 14:00 on 1 July 2025 for a club set to Europe/London. The event line reads DTSTART;TZID=Europe/London:20250701T140000, and the present block says July runs at +0200, so a client trusting it places the class at 12:00 UTC. London is at +0100 that day, so the right instant is 13:00 UTC and the class shows an hour early. With America/New_York the same line should mean 18:00 UTC and comes out as 12:00 UTC, six hours off.

One alternative is to write timed events in UTC and drop the block. That needs the same zone lookup, changes every timed start and end line in every feed, and leaves no sensible answer for a zone the server cannot find. Keeping local times with a TZID and correcting the definition behind it touches far less of what subscribers receive.

The platform's TimeZoneInfo holds the facts I need. I could translate its adjustment rules into yearly RRULEs, but those rules come in several shapes depending on the operating system, and some zones move their clock on dates that no simple yearly rule describes. Asking for the offset at given instants behaves the same everywhere. So I scan the period day by day, and where the offset differs between two midnights UTC I narrow the change down to the minute by halving. Each change becomes one explicit STANDARD or DAYLIGHT section without an RRULE, which iCalendar allows.

The scan needs a period, so Build hands its lFrom and lTo to Render. An event can start before the window or run past its end, so I widen the scan by 366 days on both sides. I prefer a fixed margin to deriving the range from the events: a single row with an absurdly distant stop date would otherwise stretch the scan over centuries. An event lying more than a year outside the window may fall beyond the listed changes, and I accept that.

The first section needs care. Times before the first listed change must also be covered, so the list opens with an entry at the start of the range whose from and to offsets are equal. That also settles zones that never change their clock: Asia/Kolkata yields a single STANDARD section with +0530 on both sides. UTC yields the same with +0000.

The section's DTSTART has to be local time as read on the clock before the change, so it is the UTC onset plus the old offset. For London in 2025 the spring change happens at 01:00 UTC on 30 March, giving DTSTART:20250330T010000 from +0000 to +0100. The autumn change on 26 October, also 01:00 UTC, gives DTSTART:20251026T020000 from +0100 to +0000. Under those sections the July class resolves to 13:00 UTC, as it should. New York gets 20250309T020000 from -0500 to -0400, so negative offsets must be written with their own sign; FormatOffset puts the sign in front of the absolute value.

Feeds that are right today should not shift. I could test for the fallback name, but Europe/Paris and Europe/Amsterdam are just as correct under the current text and would lose their yearly rules for no gain. Instead I run the same scan over a small function that expresses the Central European rule and compare the two lists. If onsets and offsets all agree, the yearly block is written as before. This judges by behaviour and not by spelling, and it would also notice if one of these zones stopped changing its clock within the scanned period.

FindSystemTimeZoneById throws for a name it does not know, and which names it knows depends on the runtime and the machine. A feed that renders now must not start failing over a strange setting, so FindTimeZone turns any failure into null and null selects the yearly block. The name itself still goes out unchanged in TZID and X-WR-TIMEZONE. Such a club is no better off than today, but no worse either. Substituting the fallback name there would be a separate decision about what the setting means, and I leave it alone.

The DAYLIGHT or STANDARD label comes from IsDaylightSavingTime at the onset. A zone with unusual conventions may get a label a reader finds surprising, but clients compute with the offsets, so the event times remain correct. I keep the existing TZNAME values, STD and DST, because localised zone names would bring the server's language into the feed.

The two yearly sections and the explicit ones have the same fields in the same order, so one AppendObservance writes both, with the RRULE line only when a rule is passed. The yearly block goes through it with the 1970 dates and rule strings it has now, and its output must come out character for character the same. Formatting in these sections uses the invariant culture throughout, as SqlDate does, so the server's calendar settings cannot leak into their dates.

The cost is modest. The scan makes one offset lookup per day of the widened window, plus about eleven for each change found, and repeats that once for the comparison rule. It is pure in-memory arithmetic next to the database work of collecting events, so I see no reason to keep results between polls.

Tests should pin the Brussels block exactly as it reads now, and the same lines under an Amsterdam or Paris TZID. London should show the two 2025 sections above and no RRULE, New York the negative offsets, and Kolkata one section with +0530. An invented zone name should still render, with its own name and the yearly rules. The most telling check converts a timed event through the published block and compares the instant with TimeZoneInfo's answer, once in summer and once in winter. The zones under test have to be known on the machine that runs them.

@@ -6,6 +6,8 @@
  * settings and collects FeedEvent objects from each source the settings switch on, all within a
  * day window around today, then Render serializes them. A shared set of calendar ids keeps a class
  * out of the followed-calendar meetings, so AddClasses must run before AddFollowedCalendars.
+ * Timed events are written as local times, so Render also publishes the offsets and clock changes
+ * of the configured timezone around that same window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         const string FallbackTimeZone = "Europe/Brussels";
 
         /// <summary>
+        /// Extra days on both sides of the feed window in which clock changes are looked up,
+        /// because an event can start before the window or run past its end.
+        /// </summary>
+        const int ZoneMarginDays = 366;
+
+        /// <summary>
+        /// Winter and summer offset of the Central European rules, see AppendDefaultRules.
+        /// </summary>
+        static readonly TimeSpan DefaultStandardOffset = TimeSpan.FromHours(1);
+        static readonly TimeSpan DefaultDaylightOffset = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// Every database access, clock read (ConnectedUser.Now), parameter and cached lookup in
         /// the class goes through this user context.
         /// </summary>
@@ -260,7 +274,7 @@
                 AddAbsences(lEvents, aEmployee, lFrom, lTo);
             }
 
-            return Render(aEmployee, lEvents);
+            return Render(aEmployee, lEvents, lFrom, lTo);
         }
 
         public int DaysBack(int aOwnerId)
@@ -689,6 +703,16 @@
             return string.IsNullOrEmpty(lTranslation) || lTranslation == aKey ? aFallback : lTranslation;
         }
 
+        /// <summary>
+        /// UTC offset the way iCalendar writes it: one hour ahead is "+0100", three and a half
+        /// hours behind is "-0330".
+        /// </summary>
+        static string FormatOffset(TimeSpan aOffset)
+        {
+            string lSign = aOffset < TimeSpan.Zero ? "-" : "+";
+            return lSign + aOffset.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+
         static string SqlDate(DateTime aDate)
         {
             // Style 120 reads the "yyyy-MM-dd HH:mm:ss" text; the invariant culture keeps the
@@ -696,7 +720,11 @@
             return "CONVERT(datetime, '" + aDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 120)";
         }
 
-        string Render(Employee aEmployee, List<FeedEvent> aEvents)
+        /// <summary>
+        /// Serializes the events. The window is only used to decide which clock changes of the
+        /// timezone are published; it does not filter the events.
+        /// </summary>
+        string Render(Employee aEmployee, List<FeedEvent> aEvents, DateTime aFrom, DateTime aTo)
         {
             // A blank value or the Windows id "W.Europe Standard Time" is replaced by the
             // IANA-style fallback used in TZID.
@@ -705,6 +733,9 @@
             {
                 lTimeZone = FallbackTimeZone;
             }
+
+            // Null when this server does not know the configured name; the name is published as is.
+            TimeZoneInfo lZone = FindTimeZone(lTimeZone);
 
             // Owner 0 or less uses the first active club; a missing or blank club name falls back
             // to "TorveNo".
@@ -730,7 +761,7 @@
             Append("REFRESH-INTERVAL;VALUE=DURATION:PT1H");
             Append("X-PUBLISHED-TTL:PT1H");
 
-            AppendTimeZone(Append, lTimeZone);
+            AppendTimeZone(Append, lTimeZone, lZone, aFrom, aTo);
 
             // Events from all sources are merged and ordered by start time.
             foreach (FeedEvent lEvent in aEvents.OrderBy(e => e.Start))
@@ -787,27 +818,182 @@
             return lBuilder.ToString();
         }
 
-        // Current DST rules in Europe, enough to keep the GMT offset right on devices
-        // that do not resolve the TZID on their own
-        static void AppendTimeZone(Action<string> aAppend, string aTimeZone)
+        /// <summary>
+        /// Looks the configured name up on this server. Which names are known depends on the
+        /// platform, so an unknown or unreadable zone gives null instead of breaking the feed.
+        /// </summary>
+        static TimeZoneInfo FindTimeZone(string aTimeZone)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(aTimeZone);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Defines the TZID for devices that do not resolve it on their own. Zones that follow the
+        /// Central European rules, and zones unknown to this server, get the yearly rules; any
+        /// other zone gets its own clock changes around the window, one section per change.
+        /// </summary>
+        static void AppendTimeZone(Action<string> aAppend, string aTimeZone, TimeZoneInfo aZone, DateTime aFrom, DateTime aTo)
         {
             aAppend("BEGIN:VTIMEZONE");
             aAppend("TZID:" + aTimeZone);
-            aAppend("BEGIN:STANDARD");
-            aAppend("TZOFFSETFROM:+0200");
-            aAppend("TZOFFSETTO:+0100");
-            aAppend("TZNAME:STD");
-            aAppend("DTSTART:19701025T030000");
-            aAppend("RRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10");
-            aAppend("END:STANDARD");
-            aAppend("BEGIN:DAYLIGHT");
-            aAppend("TZOFFSETFROM:+0100");
-            aAppend("TZOFFSETTO:+0200");
-            aAppend("TZNAME:DST");
-            aAppend("DTSTART:19700329T020000");
-            aAppend("RRULE:FREQ=YEARLY;BYDAY=-1SU;BYMONTH=3");
-            aAppend("END:DAYLIGHT");
+
+            List<ClockChange> lChanges = null;
+            if (aZone != null)
+            {
+                lChanges = FindClockChanges(aZone.GetUtcOffset, aFrom, aTo);
+            }
+
+            if (lChanges == null || SameChanges(lChanges, FindClockChanges(DefaultOffsetAt, aFrom, aTo)))
+            {
+                AppendDefaultRules(aAppend);
+            }
+            else
+            {
+                foreach (ClockChange lChange in lChanges)
+                {
+                    // DTSTART is the local time on the clock as it ran before the change.
+                    DateTime lLocalStart = lChange.OnsetUtc + lChange.OffsetFrom;
+                    AppendObservance(aAppend, aZone.IsDaylightSavingTime(lChange.OnsetUtc), lChange.OffsetFrom, lChange.OffsetTo, lLocalStart, null);
+                }
+            }
+
             aAppend("END:VTIMEZONE");
+        }
+
+        // Current DST rules in Central Europe, repeated every year
+        static void AppendDefaultRules(Action<string> aAppend)
+        {
+            AppendObservance(aAppend, false, DefaultDaylightOffset, DefaultStandardOffset,
+                             new DateTime(1970, 10, 25, 3, 0, 0), "FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10");
+            AppendObservance(aAppend, true, DefaultStandardOffset, DefaultDaylightOffset,
+                             new DateTime(1970, 3, 29, 2, 0, 0), "FREQ=YEARLY;BYDAY=-1SU;BYMONTH=3");
+        }
+
+        /// <summary>
+        /// One STANDARD or DAYLIGHT section. Without a rule it describes a single change, valid
+        /// until the start of the next section.
+        /// </summary>
+        static void AppendObservance(Action<string> aAppend, bool aDaylight, TimeSpan aOffsetFrom, TimeSpan aOffsetTo, DateTime aLocalStart, string aRule)
+        {
+            string lSection = aDaylight ? "DAYLIGHT" : "STANDARD";
+
+            aAppend("BEGIN:" + lSection);
+            aAppend("TZOFFSETFROM:" + FormatOffset(aOffsetFrom));
+            aAppend("TZOFFSETTO:" + FormatOffset(aOffsetTo));
+            aAppend("TZNAME:" + (aDaylight ? "DST" : "STD"));
+            aAppend("DTSTART:" + aLocalStart.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(aRule))
+            {
+                aAppend("RRULE:" + aRule);
+            }
+            aAppend("END:" + lSection);
+        }
+
+        /// <summary>
+        /// Walks the window plus its margin day by day and collects every change of the offset.
+        /// The first entry is no real change: it holds the offset in force at the start of the
+        /// range, so a zone that never changes its clock still yields one entry.
+        /// </summary>
+        static List<ClockChange> FindClockChanges(Func<DateTime, TimeSpan> aOffsetAt, DateTime aFrom, DateTime aTo)
+        {
+            DateTime lDay = DateTime.SpecifyKind(aFrom.Date.AddDays(-ZoneMarginDays), DateTimeKind.Utc);
+            DateTime lLastDay = DateTime.SpecifyKind(aTo.Date.AddDays(ZoneMarginDays), DateTimeKind.Utc);
+
+            TimeSpan lOffset = aOffsetAt(lDay);
+            List<ClockChange> lChanges = new List<ClockChange>();
+            lChanges.Add(new ClockChange { OnsetUtc = lDay, OffsetFrom = lOffset, OffsetTo = lOffset });
+
+            for (; lDay < lLastDay; lDay = lDay.AddDays(1))
+            {
+                TimeSpan lNextOffset = aOffsetAt(lDay.AddDays(1));
+                if (lNextOffset == lOffset)
+                {
+                    continue;
+                }
+
+                lChanges.Add(new ClockChange
+                {
+                    OnsetUtc = FindOnset(aOffsetAt, lDay),
+                    OffsetFrom = lOffset,
+                    OffsetTo = lNextOffset
+                });
+                lOffset = lNextOffset;
+            }
+
+            return lChanges;
+        }
+
+        /// <summary>
+        /// First minute with the new offset, for a day on which the offset is known to change.
+        /// </summary>
+        static DateTime FindOnset(Func<DateTime, TimeSpan> aOffsetAt, DateTime aDay)
+        {
+            TimeSpan lOldOffset = aOffsetAt(aDay);
+
+            // The old offset always holds at lBefore and no longer at lAfter; halving the gap
+            // leaves them one minute apart.
+            int lBefore = 0;
+            int lAfter = 24 * 60;
+            while (lAfter - lBefore > 1)
+            {
+                int lMiddle = (lBefore + lAfter) / 2;
+                if (aOffsetAt(aDay.AddMinutes(lMiddle)) == lOldOffset)
+                {
+                    lBefore = lMiddle;
+                }
+                else
+                {
+                    lAfter = lMiddle;
+                }
+            }
+
+            return aDay.AddMinutes(lAfter);
+        }
+
+        static bool SameChanges(List<ClockChange> aLeft, List<ClockChange> aRight)
+        {
+            if (aLeft.Count != aRight.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aLeft.Count; i++)
+            {
+                if (aLeft[i].OnsetUtc != aRight[i].OnsetUtc
+                    || aLeft[i].OffsetFrom != aRight[i].OffsetFrom
+                    || aLeft[i].OffsetTo != aRight[i].OffsetTo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offset under the rules of AppendDefaultRules: summer time runs from the last Sunday of
+        /// March to the last Sunday of October, both changes at 01:00 UTC.
+        /// </summary>
+        static TimeSpan DefaultOffsetAt(DateTime aUtc)
+        {
+            DateTime lSummerStart = LastSunday(aUtc.Year, 3).AddHours(1);
+            DateTime lSummerEnd = LastSunday(aUtc.Year, 10).AddHours(1);
+
+            return aUtc >= lSummerStart && aUtc < lSummerEnd ? DefaultDaylightOffset : DefaultStandardOffset;
+        }
+
+        static DateTime LastSunday(int aYear, int aMonth)
+        {
+            // DayOfWeek counts from Sunday = 0, so it is the number of days to step back.
+            DateTime lLastDay = new DateTime(aYear, aMonth, DateTime.DaysInMonth(aYear, aMonth));
+            return lLastDay.AddDays(-(int)lLastDay.DayOfWeek);
         }
 
         /// <summary>
@@ -857,6 +1043,16 @@
         #endregion
 
         #region Helper classes
+
+        /// <summary>
+        /// A moment at which the UTC offset of a timezone changes, with the offset on either side.
+        /// </summary>
+        sealed class ClockChange
+        {
+            public DateTime OnsetUtc { get; set; }
+            public TimeSpan OffsetFrom { get; set; }
+            public TimeSpan OffsetTo { get; set; }
+        }
 
         /// <summary>
         /// The intermediate form filled by the Add methods and read only by Render; Start and End
